Every cave digger swings back after exactly three full turns, so level code cannot vary the rhythm of this trap. Let each digger be given its own whole number of turns before it reverses. Reject counts below one, and keep three as the default.

Update compares the absolute Rotation with Math.PI * 6.0, which is three full turns in radians. Once past that, it sets Rotation to zero and negates Speed. The limit is a literal inside the condition, so every digger has the same sweep length. Speed changes how quickly the sweep passes, but nothing here changes how many turns it covers. What is missing is a per-digger value that the condition reads.

I want an instance property with a backing field initialised to 3, not a further constructor parameter. The class is built both from texture paths and from already loaded textures, and existing callers should compile untouched and still get three turns. A static setting would tie all diggers together again. The type is int on purpose: the reset to zero is visually almost seamless only because the limit is a whole number of turns. A limit of 2.5 turns would make the sprite jump by half a turn at each reversal.

For a digger left alone, the limit becomes Math.PI * 2.0 * 3, the same 18.85 or so as today, so a Rotation of 19.0 resets and reverses under both versions. With the count set to 1, the limit is about 6.28. A Rotation of 7.0 then reverses the digger, whereas the present condition lets it carry on. A count of zero would flip Speed on practically every update and leave the digger trembling in place, so the setter throws ArgumentOutOfRangeException for anything below one. Lowering the count in the middle of a sweep can put Rotation past the new limit at once and cause a visible snap, so the property comment advises setting it before the digger spins.

The tile map layer takes its diggers from a pool, so a reused digger probably keeps the count it was last given; whoever sets it should do so each time one is placed, and the comment says this too. The two comments that state three turns as fixed also need rewording. A test should pin the default reversal just past three turns, an earlier reversal with a count of 1, the sign change of Speed, and the exception for 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a rotating trap actor whose sprite, color and collision textures come from parallel
  * tables indexed by a TrapVariant value, with a separate tinted color layer held in m_animator.
- * Update advances the base actor and the color layer, then reverses the spin after three full
- * turns. Draw hands the base drawing and the color layer to a helper, then draws the base again.
+ * Update advances the base actor and the color layer, then reverses the spin after a set number
+ * of full turns, three by default. Draw hands the base drawing and the color layer to a helper,
+ * then draws the base again.
  * Contact damage is set from level depth, the tint from an index, and any Bullet2 that touches the
  * digger is released.
  */
@@ -19,6 +20,22 @@
 {
 	float m_contactDamage;
 	TintedObject m_animator;
+	int m_turnsBeforeReverse = 3;
+
+	/// <summary>
+	/// Full turns the digger makes before it swings back; must be at least 1. Set it before the
+	/// digger spins, and again each time a pooled digger is reused.
+	/// </summary>
+	public int TurnsBeforeReverse
+	{
+		get { return m_turnsBeforeReverse; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value");
+			m_turnsBeforeReverse = value;
+		}
+	}
 
 	/// <summary>
 	/// Indexed by (int)TrapVariant, so only values 0 to 3 are valid; each entry lists animation
@@ -74,9 +91,9 @@
 		base.Update(gameTime);
 
 		GetAnimator().Update(gameTime);
-		// 6π is three full turns; resetting Rotation to zero and negating Speed makes the digger
+		// 2π is one full turn; resetting Rotation to zero and negating Speed makes the digger
 		// swing back the other way.
-		if (Math.Abs(Rotation) > (Math.PI * 6.0))
+		if (Math.Abs(Rotation) > (Math.PI * 2.0 * m_turnsBeforeReverse))
 		{
 			Rotation = 0.0f;
 			Speed = -Speed;
